Converting a segment container to the XML model never finishes if a folder has ended up inside itself, directly or through a nested folder. The recursion runs until the stack is exhausted, and that ends the whole process. Such a structure should be refused with an ordinary InvalidOperationException before anything on the destination changes. Valid trees, including one folder instance placed in two branches, must convert as before.

FromContainer checks its three arguments for null and then assigns dest.Children from CreateChildren, handing over the source and the individual converter. Nothing at that point looks at the shape of the source. Nested folders are probably converted by that converter calling back into FromContainer for each level, so the depth of the call stack follows the depth of the model. The model's Children collection is mutable, as AddChildren shows by adding to it, so nothing here rules out a folder being placed below itself. In .NET a stack overflow cannot be caught, so the caller gets no chance to report the problem or keep the process alive.

I want the check in FromContainer, ahead of the assignment, walking down from the source and remembering the containers that are currently open. A field recording the containers being converted would avoid a separate walk, but it would make the converter stateful and would only work if every nested level reaches the same instance. The class is registered in the module as a plain type mapping, and I would rather not rest correctness on how instances are shared. Following Parent upwards is the other candidate, but that trusts Parent to agree with Children, and a damaged structure is exactly where the two may differ. The price of walking down is that nested calls probably check their own subtree again, which I accept for segment trees of ordinary depth.

Take folder A holding B, with B holding A again. Today the call with A as source goes straight to CreateChildren and most likely alternates between A and B until the stack is gone. With the check, A is opened, then B, and then A is met while still open, so an InvalidOperationException is thrown and dest.Children keeps whatever it had. A loop that starts lower down, such as A holding B and B holding itself, is caught the same way, because every open container is compared and not just the source.

Being open is different from having been seen. If A holds B and C and both hold the same D, D is closed after B's branch and may be opened again under C, so this shape still passes. I compare by reference, since two distinct folders that happen to count as equal are no cycle. A container whose Children is null is passed over by the walk, and null entries are skipped by OfType, so whatever the conversion does with those today is left to it.

I leave ToContainer alone: its source is the XML model, which probably comes from a parsed document and is therefore a tree. Tests should pin down a folder that contains itself, a loop through a nested folder, an untouched dest.Children after the exception, and the shared D case converting without an exception.

@@ -25,6 +25,9 @@
       Ensure.That(dest, nameof(dest)).IsNotNull();
       Ensure.That(source, nameof(source)).IsNotNull();
       Ensure.That(individualChildConverter, nameof(individualChildConverter)).IsNotNull();
+
+      // Checked before the conversion starts, so dest is still unchanged when this throws.
+      EnsureNoCycle(source, new List<IRaSegmentItemContainer>());
 
       // Assigns a new list, so any children already on dest are discarded.
       dest.Children = CreateChildren(source, individualChildConverter);
@@ -98,6 +101,33 @@
       throw new InvalidOperationException("Unknown child type.");
     }
 
+    /// <summary>
+    /// Throws if a container occurs again somewhere below itself. Converting such a structure would
+    /// recurse until the stack overflows, which cannot be caught.
+    /// </summary>
+    private void EnsureNoCycle(IRaSegmentItemContainer container, List<IRaSegmentItemContainer> openContainers)
+    {
+      if (openContainers.Any(c => ReferenceEquals(c, container)))
+      {
+        throw new InvalidOperationException("A segment folder contains itself, directly or through a nested folder.");
+      }
+
+      // Without a list there is nothing to descend into. The conversion deals with that case.
+      if (container.Children == null)
+      {
+        return;
+      }
+
+      openContainers.Add(container);
+      foreach (var nested in container.Children.OfType<IRaSegmentItemContainer>())
+      {
+        EnsureNoCycle(nested, openContainers);
+      }
+
+      // Closed again, because the same instance in two separate branches is not a cycle.
+      openContainers.RemoveAt(openContainers.Count - 1);
+    }
+
     private void AddChildren(IRaSegmentItemContainer container, IEnumerable<IRaSegmentItem> children)
     {
       foreach (var child in children)
